Every row of the landing ranking popup has the same white background, and each fade step resets it to white. Let the popup give a single row, such as the player's own, a background colour that survives fading. Rows without one must look as they do today.

SetAlpha clamps its argument to at most 1, builds one white Color with that alpha and gives it to the medal, the line, the outline and the background alike. m_bg is a public field, so the popup could colour it directly, but the next SetAlpha call would overwrite that with white. The row has nowhere to remember a background colour, so no colour can last through a fade.

I want the row to own the colour, as a BgTint property that starts as white. Passing a colour to SetAlpha instead would make whoever drives the fade carry each row's colour on every step, when only the alpha changes. Tinting everything is also wrong: the medal, line and outline would take on the highlight, and the request is only about the background. Those keep the plain white colour.

The popup may choose the colour after a fade has finished, when probably no further SetAlpha call is coming. So the setter has to apply the colour at once, and for that the row must remember the last alpha, stored after the clamp. Before any SetAlpha call that alpha counts as 1, so a tint set that early shows at full strength until the first fade step. The tint's own alpha is multiplied by the fade, so a translucent highlight fades in proportion. The tint stays until it is set again, so a popup that reuses a row for another player has to set it back to white.

With SetAlpha(0.5f) the background is (1, 1, 1, 0.5) today, and an untinted row still gets exactly that. With a tint of (1, 0.9, 0.5, 1) the same call gives (1, 0.9, 0.5, 0.5), and SetAlpha(2f) gives (1, 0.9, 0.5, 1) because of the clamp. A test should pin those values, and also that setting BgTint after SetAlpha(0.5f) keeps the alpha at 0.5. The popup builds its rows from a Transform alone, and that keeps working with the white default.

@@ -30,6 +30,24 @@
 	/// </summary>
 	private bool m_hide = true;
 	public bool IsHide { get { return m_hide; } }
+
+	/// <summary>
+	/// Tint of the row background, white by default. It stays until it is set again, and its own
+	/// alpha is multiplied by the alpha last given to SetAlpha.
+	/// </summary>
+	public Color BgTint {
+		get { return m_bgTint; }
+		set {
+			m_bgTint = value;
+			ApplyBgColor();
+		}
+	}
+	private Color m_bgTint = Color.white;
+	private float m_alpha = 1f;
+
+	private void ApplyBgColor() {
+		m_bg.Color = new Color( m_bgTint.r, m_bgTint.g, m_bgTint.b, m_bgTint.a * m_alpha );
+	}
 
 	/// <summary>
 	/// Each FindChild uses a fixed child name, so a prefab lacking one throws here. m_divisionIcon
@@ -65,6 +83,7 @@
 	public void SetAlpha( float a ) {
 		// Values above 1 are clamped to 1, but values below 0 pass through unchanged.
 		a = Math.Min( 1f, a ) ;
+		m_alpha = a ;
         Color color = new Color( 1f, 1f, 1f, a ) ;
 		UnityUtil.SetTextMeshColor(m_name, color);
 		m_len.Color = color ;
@@ -72,7 +91,7 @@
 		m_medal.Color = color ;
 		m_line.Color = color ;
 		m_outline.Color = color ;
-		m_bg.Color = color ;
+		ApplyBgColor();
 
 		// The pictures are plain meshes, so the fade writes the color into every vertex, in a new
 		// array the same length as the existing one.
